The three holmium deviation results can only be read one at a time, each through its own named property. Code that checks or reports all of them has to spell out every name and repeat its logic. Callers should be able to go through the deviations together, in number order, or pick one by its number, with numbers outside 1 to 3 clearly rejected. Existing named access must keep working.

The class is a thin, named view over stored test data. The comment above HolmiumDev1 says that three deviation results are kept under numbered keys and that adding a fourth needs a new getter with the exact stored key. That works when a caller wants one particular deviation. It is awkward when the caller wants the same thing done to all three, because the numbering lives only in the property names and a loop cannot use it. Such a caller probably writes the same statement three times, and a copy that repeats HolmiumDev1 where HolmiumDev2 was meant still compiles.

I want two ways in that serve this one need. HolmiumDeviations gives an array of the three results in number order, and GetHolmiumDeviation takes the number. The array alone is nearly enough, but its positions count from 0 while the names count from 1, so a caller holding the number 2 would have to remember to subtract one. I could build the key by appending the number to a prefix, but the header describes literal keys, and a composed key would let a number such as 7 reach the stored data. Going through the existing getters leaves each key written in one place.

For example, a caller that holds the number 2 today has to branch by itself to reach HolmiumDev2. With the new method, GetHolmiumDeviation(2) returns what HolmiumDev2 returns, and HolmiumDeviations[1] reads the same entry. For 0 or 4 the method throws ArgumentOutOfRangeException, which carries the parameter name, the value and a message giving the range 1 to 3. Throwing seems right to me because a wrong number is a mistake in the calling code, and a null could be taken for a missing result. The exception type is why the System namespace has to be imported.

The array is built anew on each read, so a caller who changes an element affects only that copy of the array. The price is that every read resolves all three entries, so a loop should take the array once, as foreach does. If one entry is absent from the data, reading the array behaves however the underlying lookup behaves for that key, which still has to be checked. GetHolmiumDeviation touches only the entry asked for, so it suits partly filled data better. I leave the overall result out of both, since it is not a deviation.

Two comments need to follow. The header says each property resolves its entry by a literal key, which does not describe a property that gathers three, and the note about adding a fourth deviation has to mention the two new members as well. A test should pin down that the array has three elements in the order 1, 2, 3, that each number gives the same result as its named property, and that 0 and 4 both throw.

@@ -1,9 +1,10 @@
 /*
  * Gives named access to the limit, result values and spectrum of a holmium oxide test stored in a
  * TestXmlData object. Limits, ResultValues, Signals and Steps are built in the constructor around
- * one shared TestXmlData reference. Each property resolves its entry by a literal key on every
- * read.
+ * one shared TestXmlData reference. Each property named after an entry resolves it by a literal
+ * key on every read. The holmium deviations can also be read together or by number.
  */
+using System;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector {
@@ -56,8 +57,37 @@
 			} 
 
 			/// <summary>
+			/// The three deviation results in the order of their numbers. The entries are resolved
+			/// again and a new array is built on every read.
+			/// </summary>
+			public DataResultValue[] HolmiumDeviations 
+			{
+				get { return new DataResultValue[] { HolmiumDev1, HolmiumDev2, HolmiumDev3 }; }
+			}
+
+			/// <summary>
+			/// Returns the deviation result with the given number, counted from 1 as in the names
+			/// of the single properties. Any number outside 1 to 3 is rejected.
+			/// </summary>
+			public DataResultValue GetHolmiumDeviation(int number)
+			{
+				switch (number)
+				{
+					case 1:
+						return HolmiumDev1;
+					case 2:
+						return HolmiumDev2;
+					case 3:
+						return HolmiumDev3;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "The deviation number must be from 1 to 3.");
+				}
+			}
+
+			/// <summary>
 			/// Three deviation results are kept under numbered keys. Adding a fourth needs a new
-			/// getter with the exact stored key.
+			/// getter with the exact stored key, and a place in HolmiumDeviations and
+			/// GetHolmiumDeviation.
 			/// </summary>
 			public DataResultValue HolmiumDev1 
 			{
